A messenger that has been switched off is described exactly like one in service: the description is the bare name whatever the Aktivni value is. The dialog that puts this description in its title therefore gives no hint that the messenger is off. Descriptions of switched-off messengers should carry the mark "(neaktivní)" after the name. Active messengers, messengers where nothing has been decided, and messengers without a name must be described as today. Code using the record should also be able to ask which of the three states applies, without interpreting the nullable value itself. Nazev and the stored data must not change.

The record carries two pieces of its own data, a name and a nullable flag saying whether the messenger is active. GetDescription uses only the first: its body is a plain return of the name field. The flag has no influence on it, so a messenger with Aktivni set to false and one with Aktivni set to true produce the same text.

That matters because the description is what a person reads. The messenger definition dialog appends it to its window title in square brackets. Someone editing the definition of a messenger named "Sklad" that has been switched off sees "[Sklad]" and may well wonder why nothing is delivered. The information is in the record already; it simply never reaches the text.

The flag is really three-valued. The field is a bool?, and the service reads it from and writes it to the database as a nullable value, so null is a legitimate state and not an error. The current summary of the Aktivni property is just "Active", which says nothing about null. The easy mistake is to write "not true" where "false" is meant, which would brand every undecided messenger as switched off. I want that distinction made once, in the class that owns the value, under names that cannot be confused.

So I add a small enum with Undecided, Active and Inactive, and a method on the record that maps the nullable value to it. GetDescription then asks that method and adds the mark only for Inactive. A bare comparison with false inside GetDescription would do for the title alone, but any other code that needs the state would have to repeat the reasoning about null. I choose a method over a read-only property because the class promises a PropertyChanged for every data change: a bindable derived property would call for a second notification whenever Aktivni changes, and existing listeners would then receive an event they do not get now.

The other obvious place for the mark is the name itself, and I rule it out. Nazev is what the service passes to the database, so a decorated name would end up saved and would gain another mark on the next round. Doing it in the dialog would work for that one title but leave every other consumer of GetDescription with the same gap. The description is the right layer: it is text for display, separate from the data. I spell out in the summary of Nazev that it stays plain, so that nobody reaches for the description where the name is wanted.

Concrete values make the difference clear. With Nazev "Sklad" and Aktivni false, GetDescription returns "Sklad" today and will return "Sklad (neaktivní)", so the dialog title part goes from "[Sklad]" to "[Sklad (neaktivní)]". With Nazev "Poplach" and Aktivni true it returns "Poplach" before and after. With Nazev "Vrátnice" and Aktivni never set, the flag is null, the state is Undecided, and the result is still "Vrátnice".

A messenger without a name needs a decision. Today a null name gives a null description, and the existing comment says so openly. If I appended the mark regardless, a nameless switched-off messenger would be described as " (neaktivní)", which looks like a name and hides the fact that there is none. I therefore return the raw value when the name is null or empty, whatever the state. Treating the two alike fits the rest of the program, since the service turns a null name into an empty one when it builds the parameter. The comment also notes that SpecialDescription is not applied here; that remains true, so I keep the remark.

The class is marked Serializable, which limits how I may store things. The names and types of its instance fields can be part of what travels between client and server, so I leave name and isActive exactly as they are and add no instance field. The text of the mark is a constant, which is not part of an instance's state, and the state is computed on every call. An already serialized record therefore gets the right description without any conversion.

One consequence is worth knowing: the description now depends on two properties instead of one. Code that refreshes a displayed description only when Nazev changes would miss a change of Aktivni. The dialog probably builds its title once when it is constructed, so it would show the state as it was on opening, which seems acceptable to me. It still has to be checked that nobody uses GetDescription as a key or compares it with Nazev, because for switched-off messengers the two now differ.

Tests should pin down all three states with a name present, both for the state itself and for the description, with the undecided case asserted explicitly because it is the one most easily broken. A null and an empty name with Aktivni false should come back unchanged. One more test should switch a named messenger off and on again, expecting the mark to appear and vanish while Nazev stays the same throughout.

@@ -2,6 +2,24 @@
 {
     using System;
     using BRILAVIO.BriroVio.Client.BaseObjects;
+
+    #region MessengerActivity: state of a messenger
+
+    /// <summary>
+    /// Activity of a messenger, derived from the value of <c>Messenger.Aktivni</c>.
+    /// </summary>
+    public enum MessengerActivity
+    {
+        /// <summary>Nothing has been decided, Aktivni is null.</summary>
+        Undecided,
+
+        /// <summary>The messenger is in service, Aktivni is true.</summary>
+        Active,
+
+        /// <summary>The messenger is switched off, Aktivni is false.</summary>
+        Inactive
+    }
+    #endregion
 
     #region Messenger: data class
 
@@ -11,6 +29,7 @@
     /// <remarks>
     /// 
     /// <para>Každá změna dat vyvolá událost <c>PropertyChanged</c>.</para>
+    /// <para>Popis neaktivního záznamu je doplněn značkou, samotný Nazev se nemění.</para>
     /// </remarks>
     [Serializable]
     public class Messenger : EditRecord
@@ -20,6 +39,11 @@
         /// </summary>
         private string name;
         private bool? isActive;
+
+        /// <summary>
+        /// Appended to the name in the description of a switched-off messenger; never stored.
+        /// </summary>
+        private const string InactiveSuffix = " (neaktivní)";
 
         /// <summary>
         /// Konstruktor pro vytvoření záznamu.
@@ -48,7 +72,8 @@
         #region Gettery a Settery
 
         /// <summary>
-        /// Nazev
+        /// Nazev without any mark of activity; the text for display comes from
+        /// <see cref="GetDescription"/>.
         /// </summary>
         public virtual string Nazev
         {
@@ -64,7 +89,9 @@
         }
 
         /// <summary>
-        /// Active
+        /// Active: true is in service, false is switched off, null means that nothing
+        /// has been decided. Null must not be read as switched off, see
+        /// <see cref="GetActivity"/>.
         /// </summary>
         public bool? Aktivni
         {
@@ -80,14 +107,34 @@
         }
 
         /// <summary>
+        /// Vrací stav aktivity odvozený z hodnoty Aktivni
+        /// </summary>
+        /// <returns>Undecided, pokud hodnota není vyplněna.</returns>
+        public MessengerActivity GetActivity()
+        {
+            if (!isActive.HasValue)
+            {
+                return MessengerActivity.Undecided;
+            }
+
+            return isActive.Value ? MessengerActivity.Active : MessengerActivity.Inactive;
+        }
+
+        /// <summary>
         /// Vrací stringovou reprezentaci objektu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Název, u neaktivního záznamu doplněný značkou.</returns>
         public override string GetDescription()
         {
-            // The description is the raw name, which may be null; SpecialDescription is not
-            // applied here, unlike the other records.
-            return name;
+            // A missing name is returned raw (null or empty), because the mark alone would
+            // look like a name. SpecialDescription is not applied here, unlike the other
+            // records.
+            if (string.IsNullOrEmpty(name) || this.GetActivity() != MessengerActivity.Inactive)
+            {
+                return name;
+            }
+
+            return name + InactiveSuffix;
         }
         #endregion
     }
